The top bar counts gold, water and dark water up and down, but experience, level and gems jump straight to their new figures. A level gained is easy to miss, because the bar never fills: it simply appears at the start of the next level. The counting figures also jump when a second change arrives before the first has finished.

Experience should fill gradually and show each level completed before the next begins. Gems should count like the other resources, and a running count should carry on from the figure on screen. The player's actual figures must still change at once.

The bar already separates what the player owns from what the screen says, but only for three of its figures. `amount` holds the real value and `shown` the value on the label, and `Update` moves one towards the other a little each frame. Gems have an amount but no place in `shown`, which has three slots. Experience and level have nothing of the kind: `AddExperience` works out the new level and then calls `CompleteExpUpdate`, which writes the final text and slider value straight away.

For experience this loses the most interesting moment. Take a player at level 1 with 40 experience who earns 30. Level 1 needs 50, so the present lines settle on level 2 with 20 left over and draw "2", "20/100" and a slider at 0.2 in a single call. The bar drops from 0.8 to 0.2 without ever being full, so a level gained looks like experience lost.

There is a second fault, in the resources that do count. `AddResource` ends in `UpdateDisplay(i, amount[i] - old, !isAnimate)`, and the parameter is the change, from which the start of the count is rebuilt. That start is right only if the previous count has finished. With room in the storages, gold at 1000 plus 100 counts from 1000 to 1100. If another 100 arrives while the label reads about 1050, the label leaps to 1100 and counts on to 1200. Spending is worse: if 500 is paid at that same moment, the target is 600 but the label first jumps up to 1100.

The cure for that is small, because `shown` already holds the right starting point. `AddResource` changes only `amount`, so calling `Display(i, !isAnimate)` leaves `shown` where the eye last saw it and lets `Update` carry on to the new target. When nothing is counting, `shown` equals the old amount and the result is what it is today. Passing false for `isAnimate` still settles the figure at once.

I leave `UpdateDisplayGold` and its two siblings on the rebuilt start. They take the change as an argument, which suggests that a caller may store the resource first and replay the count later, perhaps when some effect reaches the bar. For such a caller, starting from the amount less the change is the whole point, so the continuing behaviour belongs only in `AddResource`.

Gems can join the same mechanism by giving `shown` a fourth slot. `Display` writes the label and then returns for the gem index, since the slider and capacity arrays stop at three and gems have no storage limit to show. `Init` then settles all four figures in its loop and no longer needs to add zero gems to refresh the label. One effect is worth knowing: `SetGem` today leaves the label stale until something else redraws it, whereas now the difference between `shown` and `amount` makes the label count to the value that was set. The animate argument, which gems ignore at present, starts to matter for them too.

Gems also need care with large numbers. Their label is written from an integer today, while `shown` is a float and is exact for every whole number only up to 16,777,216. So `Display` reads the integer amount whenever the two agree and casts the float only while a count is running. A count above that range may still be coarse, or stall a few units short, as gold already can. I accept that for gems, which are unlikely to get anywhere near it.

Experience cannot simply become a fifth entry, because it is a position inside a level whose length changes as levels pass. I considered turning it into one running total and counting that, but then level and remainder would have to be derived back from the total on every frame. It is simpler to keep the shown level, the shown experience within it, and the experience earned but not yet shown. Each frame moves a step from the pending part into the bar, limited to the room left in the shown level.

In the example, at sixty frames a second the first step is the larger of 1 and 30 × 4 / 60, which is 2, so the label reads "42/50" while the level label still says 1. The bar goes on to "50/50", rests there full, then shows level 2 and climbs to "20/100". The rest is a fifth of a second, because a full bar drawn for one frame would not register with anybody. It runs on `Time.deltaTime`, so a paused game pauses it as well.

The awkward case is a gain that lands exactly on the boundary, such as 40 plus 10. The pending part is then used up while the bar is full and the real state is already level 2 with 0. If the count were considered finished when nothing is pending, the full bar would be skipped. So `Update` asks whether the shown level and experience differ from the real ones, and the count completes only when nothing is pending and the shown level has room left. After the rest the next level opens at zero and settles. A gain over several levels fills and rests once for each.

`CompleteExpUpdate` keeps its name and its result: it brings the shown figures level with the real ones, drops whatever is pending and draws. A caller that uses it to finish the display still gets the final figures immediately, and so does `Init` when the bar of another screen is taken over. On completion the count goes through the same method, so any rounding picked up along the way is replaced by the true integers.

`LoadData` replaces level and experience wholesale, so a count left over from before the load must not run on into the new state. It settles the experience there, just as it already copies the resource amounts into `shown`, now including gems. It still draws nothing itself. The stored array is built from the real values, so a save made in the middle of a count holds the full experience and the reached level.

Nothing that decides a purchase or a rule may depend on the animation. I know that the program's tests read `GetGold`, `GetWater` and `GetGem` directly after building or buying, and that `SetGem` is used to empty the purse. Those all work on `amount`, which still changes inside the call, as `level` and `exp` do in `AddExperience`. What can differ is code that reads the label text right after a gain, and I would check that nothing does so.

Tests should pin the split first: after 30 experience at level 1 with 40, the real level is 2 at once while the label still reads 1, and enough frames later the bar reads "20/100". The exact landing on 50 deserves its own case, with the full bar held and then level 2 at zero. For gold, a second gain during a count must never move the label further in one frame than a step allows, and spending during a count must never raise it. For gems, a set value should reach the label without any further call. How frames are best driven in a test still has to be checked.

@@ -16,6 +16,10 @@
 	}
 
 	const string TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
+	// How fast the bar counts: the share of what is left that it covers, per second.
+	const float COUNT_SPEED = 4f;
+	// Seconds for which the experience bar rests full before the next level starts.
+	const float FULL_BAR_TIME = 0.2f;
 	static readonly string[] LEAGUE_LEVELS = { "", "III", "II", "I" };
 
 	public static HUDUser Instance { get; private set; }
@@ -37,7 +41,13 @@
 	int townHallLevel = 1;
 	int[] amount = new int[4];
 	int[] maxCapacity = new int[3];
-	float[] shown = new float[3];
+	// What the bar shows. It runs behind the figures themselves, which change at once.
+	float[] shown = new float[4];
+	int shownLevel = 1;
+	float shownExp;
+	// Experience earned but not yet counted into shownExp.
+	float pendingExp;
+	float fullBarTimer;
 	DateTime? shieldActiveTime;
 
 	UILabel[] labels = new UILabel[4];
@@ -78,9 +88,8 @@
 			expLabel = m.expLabel;
 			expSlider = m.expSlider;
 		}
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < shown.Length; i++)
 			Display(i, true);
-		AddResource(UseResource.GEM, 0);
 		CompleteExpUpdate();
 	}
 
@@ -95,22 +104,39 @@
 
 	void Update()
 	{
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < shown.Length; i++)
 		{
 			if (shown[i] == amount[i])
 				continue;
-			float step = Mathf.Max(1f, Mathf.Abs(amount[i] - shown[i]) * 4f * Time.deltaTime);
-			shown[i] = Mathf.Abs(amount[i] - shown[i]) <= step ? amount[i] : shown[i] + (amount[i] > shown[i] ? step : -step);
+			float left = Mathf.Abs(amount[i] - shown[i]);
+			float step = GetCountStep(left);
+			if (step >= left)
+				shown[i] = amount[i];
+			else
+				shown[i] += amount[i] > shown[i] ? step : -step;
 			Display(i, false);
 		}
+		if (shownLevel != level || shownExp != exp)
+			CountExp();
+	}
+
+	// How far a count moves in this frame: fast while much is left, at least one, never past the end.
+	static float GetCountStep(float left)
+	{
+		return Mathf.Min(left, Mathf.Max(1f, left * COUNT_SPEED * Time.deltaTime));
 	}
 
 	void Display(int index, bool isFinal)
 	{
 		if (isFinal)
 			shown[index] = amount[index];
+		// A settled figure is read from the amount: a float is not exact for very large ones.
+		int figure = shown[index] == amount[index] ? amount[index] : (int)shown[index];
 		if (labels[index] != null)
-			labels[index].text = ((int)shown[index]).ToString("N0");
+			labels[index].text = figure.ToString("N0");
+		// Gems have no limit, and so no slider.
+		if (index == (int)UseResource.GEM)
+			return;
 		if (sliders[index] != null)
 			sliders[index].sliderValue = maxCapacity[index] > 0 ? Mathf.Min(1f, shown[index] / maxCapacity[index]) : 0f;
 		bool isAnimating = shown[index] != amount[index];
@@ -145,13 +171,8 @@
 		amount[i] = type == UseResource.GEM ? Mathf.Max(0, amount[i] + value) : Mathf.Clamp(amount[i] + value, 0, Mathf.Max(maxCapacity[i], amount[i]));
 		if (amount[i] != old)
 			GameData.EnableSaveGame();
-		if (type == UseResource.GEM)
-		{
-			if (labels[3] != null)
-				labels[3].text = amount[3].ToString("N0");
-			return;
-		}
-		UpdateDisplay(i, amount[i] - old, !isAnimate);
+		// A count still running goes on from the figure it has reached.
+		Display(i, !isAnimate);
 	}
 
 	// Gives back part of what the building cost (ratio 0.5 when a build is cancelled).
@@ -257,25 +278,67 @@
 		return lv * 50;
 	}
 
+	// The level is reached at once; the bar fills up to it over the next frames.
 	public void AddExperience(int value)
 	{
 		exp += value;
+		pendingExp += value;
 		while (exp >= GetExpToNextLevel(level))
 		{
 			exp -= GetExpToNextLevel(level);
 			level++;
 		}
-		CompleteExpUpdate();
-	}
-
+	}
+
+	// One frame of the experience bar. It stops at the end of every level it passes and rests there full,
+	// then starts the next level from empty.
+	void CountExp()
+	{
+		int needed = GetExpToNextLevel(shownLevel);
+		if (shownExp >= needed)
+		{
+			fullBarTimer += Time.deltaTime;
+			if (fullBarTimer < FULL_BAR_TIME)
+				return;
+			fullBarTimer = 0f;
+			shownLevel++;
+			shownExp = 0f;
+			needed = GetExpToNextLevel(shownLevel);
+		}
+		float step = Mathf.Min(GetCountStep(pendingExp), needed - shownExp);
+		pendingExp -= step;
+		shownExp += step;
+		// With the bar just full there is still the next level to open, even if nothing is left to count.
+		if (pendingExp <= 0f && shownExp < needed)
+			CompleteExpUpdate();
+		else
+			DisplayExp();
+	}
+
+	// Ends the count: the bar shows the level and experience the player has.
 	public void CompleteExpUpdate()
 	{
+		SettleExp();
+		DisplayExp();
+	}
+
+	void SettleExp()
+	{
+		shownLevel = level;
+		shownExp = exp;
+		pendingExp = 0f;
+		fullBarTimer = 0f;
+	}
+
+	void DisplayExp()
+	{
+		int needed = GetExpToNextLevel(shownLevel);
 		if (levelLabel != null)
-			levelLabel.text = level.ToString();
+			levelLabel.text = shownLevel.ToString();
 		if (expLabel != null)
-			expLabel.text = exp + "/" + GetExpToNextLevel(level);
+			expLabel.text = (int)shownExp + "/" + needed;
 		if (expSlider != null)
-			expSlider.sliderValue = (float)exp / GetExpToNextLevel(level);
+			expSlider.sliderValue = shownExp / needed;
 	}
 
 	// Three levels to a league: league 1 is the first league's level III.
@@ -355,7 +418,9 @@
 		sawSpectatorPopup = data.GetBoolean("sawSpectatorPopup");
 		if (data.ContainsKey("facebookId"))
 			facebookId = data.GetString("facebookId");
-		for (int i = 0; i < 3; i++)
+		// Loaded figures are not counted up to.
+		for (int i = 0; i < shown.Length; i++)
 			shown[i] = amount[i];
+		SettleExp();
 	}
 }
